Any object reaching this trigger whose name matches none of the known branches is ignored. For instantiated objects that have no handler here, such as a new prefab without a branch or a renamed one, nothing removes them, and they keep existing past the trigger for the rest of the run. I want an opt-in setting on the component that removes such unmatched instantiated objects instead of ignoring them. Objects placed in the scene by hand must never be touched. With the setting off, which is the default, behaviour must stay exactly as it is today.

Today `OnTriggerEnter2D` compares `collider2D.gameObject.name` against a fixed chain of exact names. "Player" goes down the lives path. Each known clone name, from "BarrierCommon(Clone)" through "jian(Clone)", goes to its own `BarrierSpawnSpawn` handler. The chain has no final `else`, so any other object falls through silently. The header comment says the same: objects whose names match no branch are ignored. It also admits the weakness. Renaming a prefab silently stops its match, and the comment beside the first barrier branch says every new barrier prefab needs a new branch. When someone forgets, the instance is spawned, passes this trigger, and nothing ever disposes of it.

The wanted feature is a fallback for that case. It must be narrow and off by default. The component is created in code with `Add<RemoreImpediment>("Top", null)` and never configured further, so a new public bool that starts out false leaves that setup unchanged. I will name it `destroyUnmatchedClones` and let it be set in the inspector or from code after `Add`.

I considered widening the name matching instead. The chain could strip the "(Clone)" suffix, or match by prefix, so that renamed or hand-placed objects still reach a handler. That changes which objects the `BarrierSpawnSpawn` handlers receive. Those handlers probably pool or recycle only instances they spawned themselves, so passing them scene objects could break them. A fallback that only touches objects no branch claimed leaves every existing branch as it is.

The safety rule for the fallback rests on how Unity names things. Only the root of an instantiated object gets the "(Clone)" suffix. Objects placed in the scene by hand, and child objects inside an instance, keep their plain names. So the new private `HandleUnmatched(GameObject)` returns early when the option is off, and returns early again when the name does not end with a `CloneSuffix` constant holding "(Clone)". Only then does it call `Destroy` on the object. I use an ordinal `EndsWith` so the check does not depend on the current culture. That also covers names like "X(Clone)(Clone)", which still end with the suffix. I use `Destroy` rather than `DestroyImmediate`, because the call happens inside a physics callback and a deferred destroy is the safe choice there.

Some edge cases. The new `else` sits after the whole chain, so every known name still reaches its handler first, and the Player branch is untouched. The existing comment warns that the player must not be a clone. If it ever were one, "Player(Clone)" would now be destroyed when the option is on, so the option really does demand that the player keeps its plain name. An object with two colliders may fire the trigger twice in one frame. A second `Destroy` on the same object is probably harmless, because destruction is deferred to the end of the frame. Objects from some other spawner that pools by name would also be destroyed if they reach this trigger unmatched. That is the reason the option is opt-in and the header comment spells out exactly what it does.

Two comments have to be mended along with the code. The header comment currently says unmatched objects are simply ignored. It will now say they are ignored by default, that unmatched clones are destroyed when the option is on, and that scene objects stay ignored either way. The comment next to the first barrier branch will also note what happens to a clone that has no branch.

Here is how example inputs behave. With the option off, a "Coin(Clone)" entering the trigger matches nothing and is left alone, exactly as now. With the option on, the same object reaches `HandleUnmatched`, passes both checks, and is destroyed. A scene object named "Wall" is ignored in both cases, because its name does not end with "(Clone)". "BarrierCommon(Clone)" still goes to `EnterBarrier` whether the option is on or off, and never reaches the fallback.

A play-mode test should cover four cases. With the default settings, an unmatched clone survives. With the option on, an unmatched clone is destroyed. An unmatched object without the suffix survives in both settings. A matched clone such as "jian(Clone)" still reaches its handler and is not destroyed by the fallback.

@@ -3,12 +3,21 @@
  * the other hazards. Any other entering object is matched by its exact name, including the
  * "(Clone)" suffix Unity gives instantiated objects, and passed to the matching BarrierSpawnSpawn
  * handler. Renaming a prefab silently stops its match. Objects whose names match no branch are
- * ignored.
+ * ignored by default. When destroyUnmatchedClones is switched on, an unmatched object whose name
+ * ends in "(Clone)" is destroyed instead, so instantiated objects without a handler do not pile up
+ * past this trigger. Objects placed in the scene by hand never carry that suffix and stay ignored.
  */
 using UnityEngine;
 
 public class RemoreImpediment : MonoBehaviour
 {
+    // Off by default so that existing setups keep ignoring unmatched objects. Only objects named
+    // with the "(Clone)" suffix are ever destroyed; everything else is left alone either way.
+    public bool destroyUnmatchedClones = false;
+
+    // The suffix Unity appends to the name of every instantiated root object.
+    private const string CloneSuffix = "(Clone)";
+
     private void OnTriggerEnter2D(Collider2D collider2D)
     {
         // The player is matched by its exact object name, so it must not be an instantiated clone.
@@ -28,7 +37,8 @@
         else if(collider2D.gameObject.name == "BarrierCommon(Clone)")
         {
             // Each branch hands the spawned object to its own handler, so adding a new barrier
-            // prefab needs a new branch naming its clone.
+            // prefab needs a new branch naming its clone. Without one the clone is ignored, or
+            // destroyed when destroyUnmatchedClones is on.
             BarrierSpawnSpawn.instance.EnterBarrier(collider2D.gameObject);
         }
         else if (collider2D.gameObject.name == "bloodTxt(Clone)")
@@ -100,5 +110,27 @@
             // The only lowercase prefab name matched; the match is case-sensitive.
             BarrierSpawnSpawn.instance.EnterbarrierJian(collider2D.gameObject);
         }
+        else
+        {
+            // No branch claimed this object.
+            HandleUnmatched(collider2D.gameObject);
+        }
+    }
+
+    private void HandleUnmatched(GameObject target)
+    {
+        if (!destroyUnmatchedClones)
+        {
+            return;
+        }
+
+        // Scene objects and child objects of an instance keep their own names, so the suffix
+        // check limits this to instantiated roots.
+        if (!target.name.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        Destroy(target);
     }
 }
